In the table definition for itemtypegroup, eight ordinary integer columns, from inuse through cryptotype, each spell out the same seven-line initializer. Only the column name and the backing field name differ. The identical settings for primary, identity and key number drown out those two values, and a slip in one copy would be easy to miss. The shared settings for these columns should be stated once, so that each column reads as just its name and its field. The resulting schema must stay exactly as it is: same columns, order, types, field bindings and settings. Character columns can stay as they are.

The array built in initTableDef describes every column with an object initializer. For inuse, itemtypegroupused, numrows, docsourceflag, dmaconnectflag, diskgroupnum, flags and cryptotype, that initializer is the same each time: DataType.Int, then a Property string, then IsPrimary false, IsIdentity false and MaxNumKey 0. Eight columns at seven lines each make fifty-six lines that carry sixteen distinct strings between them.

The cause is simply that nothing in the class gives a name to the idea of an integer column with no key role. Each entry therefore restates the whole idea, and a reader has to compare the blocks line by line to be sure that none of them quietly differs. They do not differ today, which is what makes the repetition safe to fold. It is also what makes it dangerous to keep, because a future copy with IsIdentity set to true by mistake would look almost exactly like its neighbours.

I want one private static method, plainIntColumn, that takes the column name and the backing field name and returns the ColumnDefinition with those three settings filled in. Each of the eight entries then becomes a single call inside the same array literal. The method sits right after initTableDef in the same region, so somebody reading the definition finds the shared settings directly below it.

A shorter route would be to delete the three settings from each block and trust whatever ColumnDefinition assigns by default. I do not want to do that. The present code states false, false and 0 explicitly, and whether the type's own defaults agree is something I would have to check elsewhere. Keeping the assignments in one method removes the repetition without resting on that assumption, and the schema stays readable from this class alone.

Another tempting step is to take only the column name and build the field name by putting an underscore in front of it. All eight pairs fit that pattern now. But Property is a string that names a private field, and the summary above initTableDef already warns that it must be kept in step when a field is renamed. Deriving it would tie the two names together, so renaming a column alone would silently point the definition at a field that does not exist. Passing both strings keeps the freedom the code has today, and a text search for _numrows still finds the definition entry.

I leave the character columns in their long form. They also carry a declared length, such as 100 for dmasourcename, 30 for dmausername and 255 for initvectordata, so a common method for them would have a different shape. One method covering both kinds would need an optional length and a branch on the data type, which is more machinery than this clean-up deserves. The eight integer columns are the group where nothing but two names varies, and they are the largest block of pure repetition.

Take numrows as an example. Today its entry constructs a ColumnDefinition from "numrows" and DataType.Int, then assigns "_numrows" to Property, false to IsPrimary, false to IsIdentity and 0 to MaxNumKey. With the new method, the entry is plainIntColumn("numrows", "_numrows"), which runs the same constructor with the same two arguments and makes the same four assignments in the same order. The object that lands in the array holds the same values. For cryptotype the result is likewise DataType.Int with "_cryptotype", false, false and 0, and it is still the last element of the array.

Order matters here more than it might seem. The comment after the array says that the unique index refers to columnList[0] by position, so nothing may shift. Every call replaces its block exactly where the block stands: the first four stay together ahead of dmasourcename, dmaconnectflag stays ahead of dmausername, diskgroupnum and flags stay ahead of initvectordata, and cryptotype closes the list. The element count does not change either, so the position the index relies on is unaffected.

I also considered when this runs. The definition is probably built while the class's static state is being initialized, so a helper that read another static field could meet it before it is assigned. plainIntColumn reads no fields at all; it depends only on its two arguments and on constants. It also creates a new ColumnDefinition on every call, so no two columns share an instance, just as each block creates its own object now.

The method is private, and initTableDef keeps its name, its internal access and its return type. Other parts of the program use this class through handles such as itemtypegroup.Columns.ITEMTYPEGROUPNUM and through properties such as itemtypegroupname, and none of that is involved here. The two strings do have the same type, so swapping them would compile. I name the parameters columnName and propertyName and keep the column name first, as in the ColumnDefinition constructor, so that a swapped pair stands out; the leading underscore on the second argument helps as well.

The summary on initTableDef needs a small addition. It speaks of each Property string naming the private backing field, and after this change eight of those strings are arguments rather than visible assignments. I add a sentence saying that the integer columns outside the key come from plainIntColumn and that its second argument is that Property string. The warning about renaming a field then still leads to the right place. The method gets its own short summary, which says that a column needing any other setting should be written out in full.

A useful test would read the table definition and check, for each of the eight columns, the name, the integer type, the Property string, both flags and the zero MaxNumKey, together with the column's position in the list. It should pass equally before and after, since this is meant to be a pure restructuring. A check that every Property string matches a real private field on the class would add value too, because the compiler verifies none of these strings, whether they are assigned in an initializer or passed as an argument.

@@ -273,7 +273,8 @@
         /// <summary>
         /// Builds the columns in the same order as the properties. Each Property string names the
         /// private backing field and must be kept in step if a field is renamed. The Char columns
-        /// carry their declared lengths (66, 100, 30, 255, 128 and 255).
+        /// carry their declared lengths (66, 100, 30, 255, 128 and 255). The Int columns outside
+        /// the key come from plainIntColumn, whose second argument is that Property string.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
@@ -295,34 +296,10 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("inuse", DataType.Int)
-                {
-                    Property = "_inuse",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("itemtypegroupused", DataType.Int)
-                {
-                    Property = "_itemtypegroupused",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("numrows", DataType.Int)
-                {
-                    Property = "_numrows",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("docsourceflag", DataType.Int)
-                {
-                    Property = "_docsourceflag",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
+                plainIntColumn("inuse", "_inuse"),
+                plainIntColumn("itemtypegroupused", "_itemtypegroupused"),
+                plainIntColumn("numrows", "_numrows"),
+                plainIntColumn("docsourceflag", "_docsourceflag"),
                 new ColumnDefinition("dmasourcename", DataType.Char, 100)
                 {
                     Property = "_dmasourcename",
@@ -330,13 +307,7 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("dmaconnectflag", DataType.Int)
-                {
-                    Property = "_dmaconnectflag",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
+                plainIntColumn("dmaconnectflag", "_dmaconnectflag"),
                 new ColumnDefinition("dmausername", DataType.Char, 30)
                 {
                     Property = "_dmausername",
@@ -358,20 +329,8 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("diskgroupnum", DataType.Int)
-                {
-                    Property = "_diskgroupnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("flags", DataType.Int)
-                {
-                    Property = "_flags",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
+                plainIntColumn("diskgroupnum", "_diskgroupnum"),
+                plainIntColumn("flags", "_flags"),
                 new ColumnDefinition("initvectordata", DataType.Char, 255)
                 {
                     Property = "_initvectordata",
@@ -379,13 +338,7 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("cryptotype", DataType.Int)
-                {
-                    Property = "_cryptotype",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                }
+                plainIntColumn("cryptotype", "_cryptotype")
             };
 
             // A single unique index, itemtypegroup1. It refers to columnList[0] by position, so
@@ -404,6 +357,22 @@
             // Combines the table name, both lists, DbSpace.HSD, this class's type and the string
             // "dranerel", passed as it stands.
             return new TableDefinition("itemtypegroup", columnList, indexList, DbSpace.HSD, typeof(itemtypegroup), "dranerel");
+        }
+
+        /// <summary>
+        /// Builds an Int column that is neither primary key nor identity and has a MaxNumKey of 0.
+        /// propertyName is the private backing field. A column that needs any other setting is
+        /// written out in full in initTableDef.
+        /// </summary>
+        private static ColumnDefinition plainIntColumn(string columnName, string propertyName)
+        {
+            return new ColumnDefinition(columnName, DataType.Int)
+            {
+                Property = propertyName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
         }
 
         #endregion
